The receipt classes hold quantities as strings and the item's open value as a bare object, and they give callers no way to read either one. Every caller that needs a number or a yes/no answer has to parse the count text and work out the runtime type of open for itself. That invites inconsistent handling of things like surrounding spaces, "2.5", "True" versus true, or 1 versus "1". The receipt should be able to report each item's count, the sum of its set item counts, its open flag and the receipt's total quantity in one agreed way. It must say clearly when a value cannot be read, and it must not change the JSON shape the classes exchange.

Today every receipt class is a bag of fields with properties over them. eReceipt_Item keeps _count as a string, and the comment on it says plainly that no numeric range or format is enforced. eReceipt_Item_SetItem does the same with its own _count. The item's _open is typed as object, and its comment puts the burden on readers: they must cast or check its runtime type. Nothing in the file does that casting or checking, so every consumer of a receipt has to write its own parsing.

The cause is the job these classes do. They mirror a document that arrives from elsewhere, and its values were kept loose so that deserialization never fails. That is a reasonable choice for the stored shape, and I do not want to change it. Turning count into an int, for example, would make a payload with "2 " or an empty string fail to load at all. The gap is that the loose values never get a typed reading next to them.

The first thing I rule out is adding new typed properties, such as an int CountValue or a bool IsOpen. These classes are almost certainly serialized by reflection over their public properties. The lower-case, underscore-separated names are there to match the wire names. A new public getter would probably appear in any outgoing or stored JSON and change a format that a server or saved data may rely on. Methods are invisible to such serializers, so the readers will be methods. Each has a Try shape that returns whether the value could be read and hands the result back through an out parameter. That also makes the failure case impossible to ignore silently, which a getter that returns 0 or false on garbage would not.

The parsing rules belong in one place so that items and set items agree. I plan a small internal static helper class at the end of the namespace, next to the data classes, with a count reader and a flag reader. It is internal because it is not part of what callers should depend on. The public surface is the methods on the receipt classes. The helper's name only has to follow the file's eReceipt_ prefix.

For counts I accept plain digits only, after trimming surrounding white space. That means int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. NumberStyles.None rejects signs, group separators and decimal points, so a negative or fractional quantity is refused rather than rounded. Values beyond the int range fail because TryParse itself fails on overflow. A null count fails before parsing. An all-blank count trims to an empty string, which TryParse rejects. For example, " 3 " gives true with 3, "2.5" gives false with 0, "-1" gives false, and "1,000" gives false. Under the present lines each of these is simply a string the caller has to deal with.

The flag reading for open is the more delicate part, because the runtime type depends on the JSON and the deserializer. A JSON true arrives as a bool. A JSON string arrives as a string. A JSON number probably arrives as an int, long, decimal or double depending on the library. I take a bool as it is. For a string I trim it and try bool.TryParse, which already ignores case. If that fails I accept the count reading when it gives exactly 0 or 1. For the numeric types I convert to double with the invariant culture and accept only 0 or 1. Anything else is reported as unreadable with the flag false: null, a 2, a nested object, or a word like "yes". I choose not to treat every non-zero number as true. An open value of 2 is more likely a different meaning than a truthy flag, and guessing would hide it. Converting to double rather than decimal also avoids the exception Convert.ToDecimal would throw for NaN or infinity. Those simply compare unequal to 0 and 1 and fall through to false.

For an item whose open is the string "1", TryGetOpen gives true with the flag true. With open set to true as a bool it gives the same. With open set to 2 it gives false and the flag false. With open never assigned it gives false, which lets a caller tell "not given" apart from an explicit false.

Above the single values there are two sums. eReceipt_Item gets a sum over its set_items, and eReceipt gets a total over its items. Both add up in a long, so adding many int counts cannot overflow in practice. An unassigned list is treated as empty and gives 0 with true. The comment on eReceipt's _items already warns that it is null until assigned, and an empty receipt has a total of nothing. A null entry inside a list, or an entry whose count cannot be read, makes the whole sum fail with 0. A partial total would look valid while being wrong. Each method accumulates in a local and only writes the sum to the out value at the end, so a failure never leaves a half-built number behind. A receipt whose items carry counts "2" and "3" gives true with 5. If the second count were "x", it gives false with 0.

I also considered a nullable return, such as int? GetCount(), instead of the Try pattern. It reads well for the single values, but it does not fit the sums, where I want to separate "unassigned list, total 0" from "unreadable entry". The Try pattern covers both with one convention. It is also what the standard library uses for the parsing underneath.

The new code needs System for Convert and System.Globalization for NumberStyles and CultureInfo. The file has only System.Collections.Generic today, so both go into the using block. The comment on _open becomes false once the class can read the value itself, so I rewrite it to point at TryGetOpen and mention that the stored value stays as it came. The _count comment stays true, because the stored value is still unconstrained, but I extend it to name the reader. The header comment and the other class comments describe only stored members, and those remain accurate.

Nothing about existing behaviour moves. The constructors stay empty, every property keeps its name, type and plain get/set, and the stored values are never normalized or written back by the new methods. TokenAccount and TokenResult are untouched, so the credentials and token exchange stay exactly as they are. No usages of these classes turned up elsewhere, so there are no callers to adapt.

Tests should pin the boundaries of the count reader: trimmed digits, empty and blank text, null, a sign, a decimal point, a group separator, and a value one past int.MaxValue. For the flag they should cover bool true and false, "TRUE", " false ", "1", "0", the boxed int 1, long 0 and double 1.0, and the rejected cases 2, "yes", double.NaN and null. For the sums they should check an unassigned list, an empty list, a list with a null entry, and a list with one bad count next to good ones, confirming that the out value is 0 whenever the method returns false. One more test should serialize a receipt before and after and confirm the JSON is identical, because that is the property the design rests on.

@@ -7,7 +7,9 @@
  * single objects plus a list of eReceipt_Item, and each item in turn holds a list of
  * eReceipt_Item_SetItem.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eJor
 {
@@ -96,6 +98,31 @@
         public eReceipt_Diag diag { get => _diag; set => _diag = value; }
         public List<eReceipt_Item> items { get => _items; set => _items = value; }
         public string json_data { get => _json_data; set => _json_data = value; }
+
+        /// <summary>
+        /// Adds up the count of every entry in items; an unassigned list gives 0. Returns false,
+        /// with total 0, when an entry is null or its count cannot be read.
+        /// </summary>
+        public bool TryGetTotalCount(out long total)
+        {
+            total = 0;
+            if (_items == null)
+            {
+                return true;
+            }
+            long sum = 0;
+            foreach (eReceipt_Item item in _items)
+            {
+                int count;
+                if (item == null || !item.TryGetCount(out count))
+                {
+                    return false;
+                }
+                sum += count;
+            }
+            total = sum;
+            return true;
+        }
     }
 
     public class eReceipt_Diag
@@ -142,15 +169,15 @@
         private string _rp;
         /// <summary>
         /// Counts are strings here and in eReceipt_Item_SetItem, so no numeric range or format is
-        /// enforced.
+        /// enforced when they are stored; TryGetCount reads them as non-negative whole numbers.
         /// </summary>
         private string _count;
         private string _drug;
         private string _description;
         private string _id;
         /// <summary>
-        /// Typed as object, so it accepts any value and readers must cast or check its runtime
-        /// type.
+        /// Typed as object, so it accepts any value as it came; TryGetOpen reads it as a flag
+        /// without changing what is stored.
         /// </summary>
         private object _open;
         private List<eReceipt_Item_SetItem> _set_items;
@@ -166,6 +193,49 @@
         public string id { get => _id; set => _id = value; }
         public object open { get => _open; set => _open = value; }
         public List<eReceipt_Item_SetItem> set_items { get => _set_items; set => _set_items = value; }
+
+        /// <summary>
+        /// Reads count as a non-negative whole number; false when it is missing or not plain digits.
+        /// </summary>
+        public bool TryGetCount(out int value)
+        {
+            return eReceipt_Values.TryParseCount(_count, out value);
+        }
+
+        /// <summary>
+        /// Reads open as a flag. A bool is taken as is; "true" or "false" in any case, or 1 or 0 as
+        /// text or as a number, is also understood. Anything else, including an unassigned value,
+        /// gives false with the flag false.
+        /// </summary>
+        public bool TryGetOpen(out bool value)
+        {
+            return eReceipt_Values.TryParseFlag(_open, out value);
+        }
+
+        /// <summary>
+        /// Adds up the counts of set_items; an unassigned list gives 0. Returns false, with total 0,
+        /// when an entry is null or its count cannot be read.
+        /// </summary>
+        public bool TryGetSetItemsCount(out long total)
+        {
+            total = 0;
+            if (_set_items == null)
+            {
+                return true;
+            }
+            long sum = 0;
+            foreach (eReceipt_Item_SetItem setItem in _set_items)
+            {
+                int count;
+                if (setItem == null || !setItem.TryGetCount(out count))
+                {
+                    return false;
+                }
+                sum += count;
+            }
+            total = sum;
+            return true;
+        }
     }
 
     public class eReceipt_Item_SetItem
@@ -179,6 +249,14 @@
 
         public string count { get => _count; set => _count = value; }
         public string barcode { get => _barcode; set => _barcode = value; }
+
+        /// <summary>
+        /// Reads count as a non-negative whole number; false when it is missing or not plain digits.
+        /// </summary>
+        public bool TryGetCount(out int value)
+        {
+            return eReceipt_Values.TryParseCount(_count, out value);
+        }
     }
 
     public class eReceipt_Patient
@@ -210,4 +288,67 @@
 
         public eReceipt data { get => _data; set => _data = value; }
     }
+
+    /// <summary>
+    /// Shared readers that turn the loosely typed receipt values into numbers and flags; they never
+    /// change the stored values.
+    /// </summary>
+    internal static class eReceipt_Values
+    {
+        /// <summary>
+        /// Accepts plain digits with surrounding white space; signs, separators, decimals and values
+        /// beyond the int range are rejected.
+        /// </summary>
+        internal static bool TryParseCount(string text, out int count)
+        {
+            count = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        internal static bool TryParseFlag(object value, out bool flag)
+        {
+            flag = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool boolValue)
+            {
+                flag = boolValue;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out flag))
+                {
+                    return true;
+                }
+                int number;
+                if (TryParseCount(text, out number) && number <= 1)
+                {
+                    flag = number == 1;
+                    return true;
+                }
+                flag = false;
+                return false;
+            }
+            if (value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == 0 || number == 1)
+                {
+                    flag = number == 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
